InputWriter can write a CodeCorrect packet but cannot read one back. Once Send has returned its text, the values and items survive only as XML, so a request that was kept for correction has to be keyed in again from scratch. A caller should be able to take an existing packet, made from the same schema, and get its top-level values and items back into the writer, ready to change and send again. This replaces the current input, including collections fetched earlier. A packet that does not fit the schema must be refused with an exception, leaving the current input as it was.

Send is a one-way street today. It creates a new document, puts a packet element at the root, writes the top-level lists under it, adds one item element per entry in `_input.Items`, and returns `xmlDoc.OuterXml`. After that the string is all that remains outside memory, and InputWriter has nothing that takes such a document and fills the value lists from it. Anyone who wants to correct one code in an earlier request has to rebuild the whole input by hand.

A caller could write that reading loop outside the class, but it would have to know the element names "packet" and "item", how a repeated name maps onto the slots of a list, and what happens to blank values. All of that is knowledge this file owns through Send. So I want the inverse to live next to Send, as a `LoadPacket` method on InputWriter, with the collection and the list each reading back what they are responsible for.

The awkward part is that a packet is not a full picture of the input. The header comment says Send keeps only values that are not blank, so a gap in a repeated element vanishes. Counting elements from the front would therefore put values into the wrong slots. I need something in the packet that says which slot a value came from, and the ccName attribute is the natural candidate, since AppendNodes probably writes it straight from each slot's `CCName`; that is worth confirming before I rely on it.

Take a schema with three diag elements whose ccName values are dx1, dx2 and dx3. The caller leaves the first blank and sets the second to "401.9" and the third to "250.00". The packet then holds two diag elements, marked dx2 and dx3. At present there is no call that turns this back into values. With the new method, "401.9" lands in index 1 and "250.00" in index 2, while index 0 keeps its null. Filling by position would have shifted both values down by one.

If the schema gives several slots the same ccName, or none at all, the attribute cannot tell them apart. In that case `ReadNode` on the list takes the first matching slot whose `Value` is still null, so values fill up in packet order. With three identical slots and only the second one set, the value returns in the first. The exact index is lost, but nothing in the packet recorded it, and the slots are interchangeable as far as the written element goes.

A missing attribute needs no special branch. `GetAttribute` returns an empty string when the attribute is absent, and that compares equal to a slot whose `CCName` is empty. I use null as the mark of a free slot, which works because the reading always starts from freshly built collections. An element with empty text still occupies its slot with an empty string, and Send leaves such a value out again, so hand-made packets with blanks behave sensibly too.

Building the items is straightforward. For each item element I call `GetCodeCorrectItemCollection`, which the header describes as giving a fresh item-shaped collection on every call, and let that collection read the children. Send writes an empty item element even when all of an item's values are blank, so an empty item in the packet must come back as an item with nothing set. The loop does that by itself: there are no children to read, and the collection is still put on the list.

I considered being lenient about elements the schema does not know, simply skipping them. That would be the worst outcome here, because the user would reopen a request, send it again and silently lose a code. The collection's `ReadNode` therefore throws when the name has no list or when no matching slot is free. The message carries the element name and its ccName, so the mismatch can be found. A plain `Exception` with a short text matches what AppendNodes does for its own bad argument.

Throwing halfway raises the question of what state the writer is left in. If I cleared the present input first and then met an unknown element, the caller would have lost the old values and gained half of the new ones. So the method reads everything into a local `valueLists` and a local `items` list, and only when the whole packet has been placed does it assign `InputValueLists` and refill `Input.Items`. A refused packet leaves both untouched. The same goes for a document whose root is absent or is not named packet.

The price of swapping collections is that one obtained before the load is no longer the one Send writes. Filling the existing top-level collection in place would keep such references alive, but it would need a second pass to stay safe on failure, and the items would be replaced anyway. I prefer the swap, and I state it in the method's summary so that a caller knows to fetch the collections again. No existing call is affected, since only the new method does this.

`Input` already offers what the swap needs. Its `InputValueLists` property has the collection type, and the items are held in a `List<CodeCorrectValueListCollection>`. I keep the same items object and use Clear and Add on it rather than assigning a new one, so I do not depend on a setter for `Items`. That the property hands out the list itself is an inference from its backing field, and I should check it when compiling.

For the argument I take an `XmlDocument` and not a string. Where the packet is kept, whether a file or a database column, is the caller's business, and a parsed document suits both. Reading goes over `ChildNodes` and uses only the elements, so comments or whitespace in a stored packet do no harm. The type attribute is ignored on the way in, because the slots already come from the schema and the packet should not be able to contradict it.

Reading and writing must agree on two element names, so I move "packet" and "item" into private constants that Send and `LoadPacket` share. Their values are the same strings, so what Send writes does not change. The comparison with item is exact in case, just as Send writes it. A child of the packet with any other name goes to the top-level lists, where it either finds its place or is refused.

The most useful test is a round trip: set some top-level values with a gap, add one filled item and one blank item, send, load the result into a second writer with the same schema, and expect its Send to return the same text. Beside that I would check the dx2 case by index, and that surrounding spaces in a value survive. Finally, a packet with one diag too many and one with a foreign root should both throw, after which Send must still give the text it gave before the attempt.

@@ -4,7 +4,9 @@
  * its item element into lists of CodeCorrectValue, keyed by upper-cased element name. Callers set
  * Value on those entries. Send then writes the top-level lists and each collection in Input.Items
  * into a new packet document, keeping only values that are not blank. GetCodeCorrectItemCollection
- * builds a fresh item-shaped collection from the same schema on every call.
+ * builds a fresh item-shaped collection from the same schema on every call. LoadPacket is the
+ * reverse of Send: it puts the values of an existing packet back into lists and items built from
+ * the schema.
  */
 namespace Norvavo.Superbill.Windows.Tasks.CodeCorrect
 {
@@ -18,6 +20,10 @@
     /// </summary>
     public class InputWriter
     {
+        // Element names shared by Send and LoadPacket, so that both agree on the packet's layout.
+        private const string PacketElementName = "packet";
+        private const string ItemElementName = "item";
+
         private Input _input = new Input();
         /// <summary>
         /// Per instance, so each InputWriter's own schema is the one GetCodeCorrectItemCollection
@@ -72,7 +78,7 @@
             XmlDocument xmlDoc = new XmlDocument();
             // The packet element becomes DocumentElement, which the item loop below relies on to
             // find the root.
-            XmlNode packet = xmlDoc.AppendChild(xmlDoc.CreateElement("packet"));
+            XmlNode packet = xmlDoc.AppendChild(xmlDoc.CreateElement(PacketElementName));
 
             foreach (string key in _input.InputValueLists.List.Keys)
             {
@@ -83,7 +89,7 @@
             {
                 // The item element is appended before its values are checked, so an item whose
                 // values are all blank is still written as an empty item element.
-                XmlNode itemNode = xmlDoc.DocumentElement.AppendChild(xmlDoc.CreateElement("item"));
+                XmlNode itemNode = xmlDoc.DocumentElement.AppendChild(xmlDoc.CreateElement(ItemElementName));
                 CodeCorrectValueListCollection item = _input.Items[i];
 
                 foreach (string key in item.List.Keys)
@@ -93,6 +99,53 @@
             }
 
             return xmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Replaces the current input with the values of a packet that Send wrote from the same
+        /// schema. Collections fetched before the call are no longer part of the input afterwards.
+        /// </summary>
+        public void LoadPacket(XmlDocument packetDoc)
+        {
+            XmlElement packet = packetDoc.DocumentElement;
+            if (packet == null || packet.Name != PacketElementName)
+            {
+                throw new Exception("Root element 'packet' is missing");
+            }
+
+            // Everything is read into new collections first, so a packet that does not fit the
+            // schema throws before the current input is touched.
+            CodeCorrectValueListCollection valueLists = new CodeCorrectValueListCollection(_ccInput, false);
+            List<CodeCorrectValueListCollection> items = new List<CodeCorrectValueListCollection>();
+
+            foreach (XmlNode node in packet.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                if (element.Name == ItemElementName)
+                {
+                    // An empty item element still counts as an item, because Send writes one for
+                    // an item whose values are all blank.
+                    CodeCorrectValueListCollection item = GetCodeCorrectItemCollection();
+                    item.ReadNodes(element);
+                    items.Add(item);
+                }
+                else
+                {
+                    valueLists.ReadNode(element);
+                }
+            }
+
+            _input.InputValueLists = valueLists;
+            _input.Items.Clear();
+            foreach (CodeCorrectValueListCollection loadedItem in items)
+            {
+                _input.Items.Add(loadedItem);
+            }
         }
     }
 
@@ -240,6 +293,34 @@
         }
 
 
+        /// <summary>
+        /// Reads every child element of an item element into this collection.
+        /// </summary>
+        public void ReadNodes(XmlNode parent)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                {
+                    ReadNode(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one packet element into the list of the same name.
+        /// </summary>
+        public void ReadNode(XmlElement element)
+        {
+            // Skipping an element without a place would silently lose its value on the next Send.
+            CodeCorrectValueList valueList = this[element.Name];
+            if (valueList == null || !valueList.ReadNode(element))
+            {
+                throw new Exception(string.Format("Element '{0}' with ccName '{1}' has no free place in the schema", element.Name, element.GetAttribute("ccName")));
+            }
+        }
+
         public CodeCorrectValueList this[string index]
         {
             get
@@ -286,6 +367,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the element's text into the first unset value with the same ccName. Returns false
+        /// if there is none.
+        /// </summary>
+        public bool ReadNode(XmlElement element)
+        {
+            // Blank values are missing from a packet, so the position of an element does not tell
+            // which value it belongs to. The ccName does, unless several values share it.
+            string ccName = element.GetAttribute("ccName");
+
+            foreach (CodeCorrectValue value in arr)
+            {
+                if (value.Value == null && value.CCName == ccName)
+                {
+                    value.Value = element.InnerText;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void AppendNodes(XmlDocument doc, XmlNode _nodeToAppend)
         {
             if (_nodeToAppend == null)
